The verification prompt never recovers from a camera dropout. Once a frame reports zero cameras, the disconnect error stays up even after the camera is back and delivering pictures, sometimes with an empty message. If only some cameras drop out, the prompt keeps asking for one that is gone.

The prompt should return to normal capture when a camera comes back, unless a valid badge has already been scanned under the error. It should show the first camera while the selected one is missing, then return to it. A stand-in must never be saved as the preferred camera.

The frame handler treats camera loss as a one-way street. When `ActiveCameraCount` is zero it writes a hardware-disconnected message and sets `ImageCaptureError`. When the count is above zero it picks a camera if none is picked yet, points the webcam at it and fills `LiveImage`. Nothing in the branch with cameras present ever sets `ImageCaptureError` back to false, so a brief dropout leaves the error in place for as long as the prompt keeps receiving frames.

The worst form appears at startup. Suppose the first frame reports 0 cameras and the next reports 1. Today the first frame sets the message and the error flag. The second finds `mSelectedWebCamIndex` at -1, sets the message to null and picks index 0, but leaves the flag true. The prompt then holds an error with no text while `LiveImage` is being filled. With the new lines the second frame clears the flag and the message together, and the index still becomes 0.

A partial dropout has a different cause. The frame handler only chooses the index while it is below zero, so there it is never compared with the count again. Take a preference of 2 and counts of 3, 2, 3. Today the index is 2 on all three frames, and on the middle one `TargetImageIndex` is 2 although only 0 and 1 exist. What the webcam class does with that still has to be checked, but it cannot be a picture from the selected camera. The new lines give 2, 0, 2.

I want recovery to happen in the frame handler, because that is where both the loss and the return are observed. A retry button would need view work, and it would ask the worker to do something the next frame already tells me. Tearing the webcam down and creating it again would also be heavier than needed, since frames evidently keep arriving with a count in them.

Recovery must only withdraw the error it owns. `ImageCaptureError` has a public setter, and a capture error can probably be raised for other reasons that a returning camera says nothing about. So I remember when the zero-camera branch itself raised the error, and the recovery step acts only on that mark. The mark is dropped in the property setter whenever the error is cleared, so whoever clears it, a stale mark cannot later wipe out an unrelated error.

The instructions need attention too. Entering the error state replaces them with the verify prompt, and clearing it leaves them alone. I keep the setter that way, because clearing the error is not always the same as resuming capture. The recovery step sets the text itself: the capture prompt normally, or the retake prompt if the picture happens to be frozen when a late frame arrives. Without this, the live picture would return under wording meant for the fallback.

The delicate part is the badge fallback. The message tells the worker that the prompt defaults to a dual user scan, and I know that `VerificationOverlayVM` overrides `UserScanHandler`, so a first badge probably counts towards something there. If the camera returned between two scans and the error vanished, that sequence could be pulled away halfway. Once a valid badge is about to be handled under a capture error, the prompt therefore stays in the fallback, as it does today.

That decision is recorded just before `UserScanHandler` is called, after the null check on the employee, so an invalid badge does not lock the prompt into the fallback. Scans are handled on a different thread from the one that probably delivers frames, so the field is volatile. A narrow race remains: a frame may clear the error just as a badge arrives, and that badge is then judged under live capture. I accept this rather than hold a lock while raising property changes.

If the fallback has begun, a returning camera still gets selected and `LiveImage` is still filled, but the error and its text remain. This is why the first pick now clears the message only when no error is showing. In the ordinary start, with cameras on the first frame, the error flag is false and the connecting message disappears exactly as before.

For the partial dropout I fall back to index 0 because the first pick already treats it as the fallback. The missing index is kept aside, and once the count again covers it, the prompt moves back. If every camera disappears and only one returns, the same rule applies: index 2 gives way to 0 on the frame with one camera and is restored when the count reaches 3. Indices are probably positional, so a restored index should normally mean the same device.

The stand-in has a consequence at the end of the prompt. `OnFinished` writes `mSelectedWebCamIndex` to the preferences when a frozen picture is accepted, more than one camera is active and the index differs from the preference. With preference 2 and a drop from 3 to 2, the stand-in index 0 would differ and would overwrite the 2. I add the condition that no lost index is pending, so an automatic switch never becomes the station's saved choice.

A deliberate switch is different. If the worker changes camera while a stand-in is showing, that is a fresh choice, so the lost index is forgotten. The prompt then no longer jumps back when the missing camera returns, and the new choice may be saved on acceptance. The initial pick does not count as a stand-in either: preference 5 with 3 cameras still selects 0 and may still be saved as 0, as now.

Command state has to follow the count as well. Today the refresh runs only on the first pick, so a change-camera button that depends on the number of cameras can stay stale after a dropout. I remember the last count and refresh whenever it differs, including a fall to zero. Starting that memory at 0 means the first frame with cameras still triggers one refresh, while steady frames trigger none.

Tests should feed counts through the frame handler. The sequence 0, 1 must end with no error, a null message, index 0 and the capture prompt. The same sequence with a valid badge between the frames must keep both error and message. Counts 3, 2, 3 with preference 2 must give 2, 0, 2, and accepting a frozen picture on the middle count must leave the preference at 2. One more case should switch cameras during the stand-in and check that the third frame does not undo it. An error raised elsewhere should survive a frame with cameras.

@@ -193,6 +193,11 @@
                     {
                         this.Instructions = GUIStrings.VerifyPrompt;
                     }
+                    else
+                    {
+                        // Whoever clears the error, no camera loss is left to recover from.
+                        this.mCameraLossReported = false;
+                    }
                     OnPropertyChanged(nameof(ImageCaptureError));
                 }
             }
@@ -237,10 +242,24 @@
         /// </summary>
         private static CamPreferences mCameraPreferences;
         /// <summary>
-        /// Stays -1 until the first frame with cameras arrives; OnWebCamImageAvailable then picks
-        /// the preferred camera or the first one.
+        /// Stays -1 until the first frame with cameras arrives; SelectWebCam then picks the
+        /// preferred camera or the first one.
         /// </summary>
         protected int mSelectedWebCamIndex = -1;
+        /// <summary>
+        /// Index whose camera dropped out while selected; -1 when no other camera stands in for it.
+        /// </summary>
+        private int mLostWebCamIndex = -1;
+        private int mLastWebCamCount = 0;
+        /// <summary>
+        /// True only while the capture error is the disconnect reported by OnWebCamImageAvailable.
+        /// </summary>
+        private bool mCameraLossReported;
+        /// <summary>
+        /// Set on the scan thread once a valid badge is handled under a capture error; from then on
+        /// a returning camera no longer ends the fallback.
+        /// </summary>
+        private volatile bool mFallbackScanStarted;
         protected abstract ConditionLocations ConditionLocation_OnUserScanReceived { get; }
 
         /// <summary>
@@ -278,8 +297,9 @@
             this.Info.EventManager.GetEvent<UserScanIgnoreEvent>().Publish(false);
             // The camera choice is saved only when a frozen picture was accepted on a multi-camera
             // setup and the choice differs. E.g. preference 0 and camera #2 (index 1) accepted:
-            // the file is rewritten with 1.
+            // the file is rewritten with 1. A camera standing in for a lost one is never saved.
             if ((this.ImageCaptureFrozen && (this.FinishType == OverlayFinishTypes.Accept))
+                && (this.mLostWebCamIndex < 0)
                 && ((mWebCam.ActiveCameraCount > 1) && (CameraPreferences.PreferredCamIndex != this.mSelectedWebCamIndex)))
             {
                 CameraPreferences.PreferredCamIndex = mSelectedWebCamIndex;
@@ -362,6 +382,12 @@
                             using (var dbConnection = DalFactory.GetDbConnection(Info.DbConnectionString))
                             {
                                 dbConnection.Open();
+                                // A fallback begun with this badge must not be cut short by a
+                                // returning camera.
+                                if (this.ImageCaptureError)
+                                {
+                                    this.mFallbackScanStarted = true;
+                                }
                                 this.UserScanHandler(dbConnection, employee);
                             }
                         }
@@ -447,37 +473,21 @@
         }
 
         /// <summary>
-        /// On the first frame with cameras present it picks a camera and clears the connecting
-        /// message. On every frame it points the webcam at the selected index and publishes its
-        /// debug image.
+        /// With cameras present it withdraws an earlier disconnect error, settles the selected
+        /// index, points the webcam at it and publishes its debug image. With none present it
+        /// reports the disconnect.
         /// </summary>
         private void OnWebCamImageAvailable()
         {
             if (mWebCam != null)
             {
                 int totalCameras = mWebCam.ActiveCameraCount;
+                bool cameraCountChanged = totalCameras != this.mLastWebCamCount;
+                this.mLastWebCamCount = totalCameras;
                 if (totalCameras > 0)
                 {
-                    if (this.mSelectedWebCamIndex < 0)
-                    {
-                        this.ImageCaptureErrorMessage = null;
-                        if (totalCameras > 1)
-                        {
-                            int c = CameraPreferences?.PreferredCamIndex ?? -1;
-                            // Index 0 is the fallback anyway. E.g. with 3 cameras, preference 2
-                            // selects 2, while preference 5 selects 0.
-                            if ((c > 0) && (c < totalCameras))
-                            {
-                                this.mSelectedWebCamIndex = c;
-                            }
-                            else { mSelectedWebCamIndex = 0; }
-                        }
-                        else { mSelectedWebCamIndex = 0; }
-                        OnPropertyChanged(nameof(this.SelectedWebCamDisplay)); // Data Binding Change Notification
-                        // The camera commands' CanExecute depends on the camera count, so it is
-                        // re-queried once the cameras are known.
-                        ThreadHelper.RefreshCommandCanExecute();
-                    }
+                    RecoverFromCameraLoss();
+                    SelectWebCam(totalCameras);
                     mWebCam.TargetImageIndex = this.mSelectedWebCamIndex;
                     LiveImage = mWebCam?.DebugImage;
                 }
@@ -490,8 +500,65 @@
                         var condition = new ConditionInfo(ConditionCodes.HardwareDisconnected, ConditionLocations.AbstractToolDisplayAcceptancePromptVM, null);
                         this.ImageCaptureErrorMessage = $"{condition}\n{GUIStrings.DefaultToDualUserScan}";
                         this.ImageCaptureError = true;
+                        this.mCameraLossReported = true;
                     }
                 }
+                if (cameraCountChanged)
+                {
+                    // The camera commands' CanExecute depends on the camera count.
+                    ThreadHelper.RefreshCommandCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to normal capture after a reported disconnect, unless a badge has already been
+        /// scanned under the error. Errors from other sources are left alone.
+        /// </summary>
+        private void RecoverFromCameraLoss()
+        {
+            if (this.mCameraLossReported && !this.mFallbackScanStarted)
+            {
+                this.ImageCaptureError = false;
+                this.ImageCaptureErrorMessage = null;
+                this.Instructions = this.ImageCaptureFrozen
+                    ? GUIStrings.VerificationImageCaptureButtonRetakePrompt
+                    : GUIStrings.VerificationImageCaptureButtonPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first pick, and lets the first camera stand in while the selected one is
+        /// missing. E.g. with index 2 selected, camera counts 3, 2, 3 give indices 2, 0, 2.
+        /// </summary>
+        private void SelectWebCam(int totalCameras)
+        {
+            int previousIndex = this.mSelectedWebCamIndex;
+            if (previousIndex < 0)
+            {
+                // Clears the connecting message, but never the text of an error still shown.
+                if (!this.ImageCaptureError)
+                {
+                    this.ImageCaptureErrorMessage = null;
+                }
+                int c = (totalCameras > 1) ? (CameraPreferences?.PreferredCamIndex ?? -1) : 0;
+                // Index 0 is the fallback anyway. E.g. with 3 cameras, preference 2
+                // selects 2, while preference 5 selects 0.
+                this.mSelectedWebCamIndex = ((c > 0) && (c < totalCameras)) ? c : 0;
+            }
+            else if (previousIndex >= totalCameras)
+            {
+                this.mLostWebCamIndex = previousIndex;
+                this.mSelectedWebCamIndex = 0;
+            }
+            else if ((this.mLostWebCamIndex >= 0) && (this.mLostWebCamIndex < totalCameras))
+            {
+                this.mSelectedWebCamIndex = this.mLostWebCamIndex;
+                this.mLostWebCamIndex = -1;
+            }
+            if (this.mSelectedWebCamIndex != previousIndex)
+            {
+                OnPropertyChanged(nameof(this.SelectedWebCamDisplay)); // Data Binding Change Notification
             }
         }
 
@@ -527,6 +594,8 @@
         /// </summary>
         protected virtual void ChangeCameraCommandExecute()
         {
+            // A deliberate choice replaces the wish to return to a lost camera.
+            this.mLostWebCamIndex = -1;
             if (this.mSelectedWebCamIndex < (this.mWebCam?.ActiveCameraCount - 1))
             {
                 this.mSelectedWebCamIndex++;
